The cancel tests only prove that a "cancel" line typed at the very start ends a scan with exit code 1 and no file. They never check that the scan actually stops early, and they never send the line while a scan is under way. A helper that looks at stdin once before scanning, or only after the scan has finished, would still pass. We also never check that closing stdin without a cancel lets a slow scan complete, or that cancel works on a source that shows its own window. The tests should cover all of this.

Every test here goes through Run. Run starts the helper under mono and writes the whole input string to stdin at once. It closes stdin straight away, then waits up to 60 seconds and hands back the exit code and both output streams. That is enough for the list, size, mode and usage tests. The cancel contract, though, is about timing, and Run records nothing about time. It also cannot delay the input, so whatever a test sends reaches the helper while the helper is probably still starting up.

The one cancel test sends "cancel\n" with TWAIN_SCAN_MS at 10000. It asserts exit code 1 and that no file exists. Take a helper that reads stdin only once the 10-second scan is done, then deletes its result and exits with 1. Under the present lines it passes, after at least ten seconds. Now take a helper that checks stdin once before it starts scanning and never again. It also passes, because the line is already waiting in the pipe. Neither of these is a cancel a caller can use: a caller that sends cancel mid-scan wants the scan to end then.

I need two things from the harness. First, it should measure how long the helper ran. Second, it should be able to hold the input back for a while, so the cancel line arrives once the scan is running. A Stopwatch does the timing. System.Diagnostics is already imported for Process, so Stopwatch needs no new using. The delay needs Thread.Sleep, which means adding a System.Threading import.

I considered giving Run an optional delay parameter. That would break the existing calls. Run ends in a params array of environment tuples, and calls such as Run("list", "", ("TWAIN_SOURCES", "Alpha;Beta*")) would try to bind the tuple to the new int and fail to compile. So I am adding a second method, RunWithDelayedInput, that takes the delay in milliseconds explicitly. Run becomes a one-line call to it with a delay of 0. Every existing call keeps the same meaning and gets the same results, plus one extra tuple element, Elapsed. The tests read results by element name, so adding an element breaks nothing. I name the delay parameter inputDelayMs to match the millisecond style of TWAIN_SCAN_MS.

Holding the input back changes the order of work inside the method. Today the streams are read asynchronously after stdin is closed and before the wait. The comment there explains why: a child that fills an unread pipe blocks. If the test thread is sleeping before it writes, the helper could fill stdout or stderr during that sleep and block. So both ReadToEndAsync calls now start immediately after Process.Start, before the optional sleep. I am updating that comment to say the streams are read from the start and why. The stdin comment stays with the write and close, because it is still true there.

The stopwatch starts just before Process.Start and stops right after WaitForExit returns true. Elapsed therefore covers mono startup, the scan and shutdown, and nothing the test does afterwards. With a delay of 0 the method writes the input and closes stdin right after starting the reads. That is the same input the helper got before, so the existing tests keep their behaviour.

With this harness the existing cancel test gains one assertion: Elapsed must be under 10000 ms. The bound is exactly TWAIN_SCAN_MS, and any run that lets the scan finish takes at least that long plus startup. So the check cannot fail on a slow machine for a helper that really cancels, unless startup alone takes ten seconds, which is unlikely. For the first example above, the present test passes after ten seconds or more. The sharpened test fails it with the message "the scan ran to its end".

The new mid-scan test uses the same source and TWAIN_SCAN_MS of 10000, and sends "cancel\n" 3000 ms after start. Three seconds should be enough for mono to start and the stand-in scan to begin, and it leaves seven seconds of margin before the scan would end. The expected results are exit code 1, no file, and Elapsed under 10000 ms. A helper that only checked stdin before scanning would find nothing at that moment, scan for the full ten seconds and exit 0. This test fails it, which the immediate-cancel test cannot do.

The test also needs a converse. Every run, including all the existing scans, closes stdin immediately. That only works if the helper treats end of input as "nothing asked for" rather than as a cancel. With the default scan time, the scan probably finishes before EOF is noticed, so no current test shows this. The new test scans with TWAIN_SCAN_MS at 2000 and empty input. It expects exit 0, an existing file, and Elapsed of at least 2000 ms. The lower bound also checks that TWAIN_SCAN_MS really slows the stand-in. The "under ten seconds" checks rely on that. If the variable were ignored, every scan would be fast and those checks would pass without proving anything.

The last gap is sources that scan through their own window. The existing window test shows "stand-in feeder" with --feeder takes that path and prints "ui". A cancel has to reach the scan there too, not only on the plain flatbed path. So I am adding a test next to it that sends "cancel\n" to that source with TWAIN_SCAN_MS at 10000. It expects exit 1, no file, and a run under ten seconds. I am not asserting anything about stdout in that case. Whether "ui" is printed before the cancel takes effect is not part of the contract.

For edge cases, the delayed write assumes the helper is still running when the input goes out. If it had already exited, the write to a closed pipe could throw an IOException and the test would fail with that, not with an assertion. In the one delayed test the scan is set to ten seconds and the delay to three, so the helper is running. I am not adding a catch that would hide such a failure. OutFile deletes any earlier file, so the "no file" checks still refer only to the current run. Each new test uses its own file name so tests cannot disturb each other.

The header comment says every test goes through Run and lists what Run can set. After this change Run also reports the elapsed time, and the delayed-input method exists alongside it. I am extending the comment to say both, without changing its list of exit codes, because none of them change.

In summary, the tests should now pin down four things. A cancel sent at any point during a scan ends it well before TWAIN_SCAN_MS has passed, with exit 1 and no file. End of input alone never cancels. TWAIN_SCAN_MS really sets how long a stand-in scan takes. The window-showing path honours cancel as the plain one does.

@@ -1,7 +1,9 @@
 /*
  * Runs Twain32.exe under mono as a separate process, feeds its standard input, and checks its exit
- * code, output streams and the TIFF it writes. Every test goes through Run, which can also set
- * environment variables such as the listed sources, the manager library path or the scan time. The
+ * code, output streams, running time and the TIFF it writes. Every test goes through Run or
+ * RunWithDelayedInput, which can also set environment variables such as the listed sources, the
+ * manager library path or the scan time, and which report how long the helper ran. The delayed
+ * form holds the input back so that a cancel line arrives while a scan is under way. The
  * exit codes checked are 0 for success, 1 for cancel, 2 for a failed scan, 3 for an unknown
  * source, 4 for a missing manager and 5 for a usage error.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -23,7 +26,16 @@
     private static readonly string Helper = Path.GetFullPath(Path.Combine(
         AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/bin/Debug/net48/Twain32.exe"));
 
-    private static (int ExitCode, string Out, string Err) Run(string arguments, string input = "", params (string Name, string Value)[] environment)
+    private static (int ExitCode, string Out, string Err, TimeSpan Elapsed) Run(string arguments, string input = "", params (string Name, string Value)[] environment)
+    {
+        return RunWithDelayedInput(arguments, 0, input, environment);
+    }
+
+    /// <summary>
+    /// Runs the helper as Run does, but writes the input only after inputDelayMs milliseconds, so
+    /// that the helper is past its startup and into the scan when the input reaches it.
+    /// </summary>
+    private static (int ExitCode, string Out, string Err, TimeSpan Elapsed) RunWithDelayedInput(string arguments, int inputDelayMs, string input, params (string Name, string Value)[] environment)
     {
         // The helper path is quoted so that spaces keep it one argument, but the arguments are
         // passed as given, so callers quote multi-word source names themselves.
@@ -32,18 +44,24 @@
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
         foreach (var (name, value) in environment) info.EnvironmentVariables[name] = value;
+        // The clock covers startup, the scan and shutdown, so a cancel that works must show up as
+        // a run shorter than the scan time.
+        var clock = Stopwatch.StartNew();
         using (var helper = Process.Start(info))
         {
+            // Both streams are read asynchronously from the start, because a child that fills an
+            // unread pipe while the input is held back or during the wait would block and the
+            // 60-second wait would fail.
+            var output = helper.StandardOutput.ReadToEndAsync();
+            var error = helper.StandardError.ReadToEndAsync();
+            if (inputDelayMs > 0) Thread.Sleep(inputDelayMs);
             helper.StandardInput.Write(input);
             // Closing stdin gives the helper end of input after the given text, so a read from
             // stdin cannot wait forever.
             helper.StandardInput.Close();
-            // Both streams are read asynchronously before the wait, because a child that fills an
-            // unread pipe would block and the 60-second wait would fail.
-            var output = helper.StandardOutput.ReadToEndAsync();
-            var error = helper.StandardError.ReadToEndAsync();
             Assert.True(helper.WaitForExit(60000), "Twain32.exe did not finish");
-            return (helper.ExitCode, output.Result, error.Result);
+            clock.Stop();
+            return (helper.ExitCode, output.Result, error.Result, clock.Elapsed);
         }
     }
 
@@ -117,6 +135,18 @@
     }
 
     [Fact]
+    public void Cancel_also_stops_a_scan_through_the_sources_window()
+    {
+        var file = OutFile("ui-cancel");
+        // The source scans through its own window, and a cancel on stdin must reach that scan as
+        // it reaches a plain one: exit 1, no file, and well before the 10-second scan ends.
+        var result = Run("scan --source \"stand-in feeder\" --out " + file + " --dpi 20 --feeder", "cancel\n", ("TWAIN_SCAN_MS", "10000"));
+        Assert.Equal(1, result.ExitCode);
+        Assert.False(File.Exists(file));
+        Assert.True(result.Elapsed < TimeSpan.FromMilliseconds(10000), "the scan ran to its end");
+    }
+
+    [Fact]
     public void Unknown_source_and_missing_manager_have_their_exit_codes()
     {
         Assert.Equal(3, Run("scan --source Nope --out " + OutFile("nope")).ExitCode);
@@ -127,11 +157,37 @@
     public void Cancel_on_stdin_cancels_the_scan()
     {
         var file = OutFile("cancel");
-        // The cancel line is sent while TWAIN_SCAN_MS is 10000, and the scan must then exit with 1
-        // and leave no file behind.
+        // The cancel line is sent while TWAIN_SCAN_MS is 10000, and the scan must then exit with 1,
+        // leave no file behind and end before the scan time is up, not after it.
         var result = Run("scan --source \"Stand-in Flatbed\" --out " + file, "cancel\n", ("TWAIN_SCAN_MS", "10000"));
         Assert.Equal(1, result.ExitCode);
         Assert.False(File.Exists(file));
+        Assert.True(result.Elapsed < TimeSpan.FromMilliseconds(10000), "the scan ran to its end");
+    }
+
+    [Fact]
+    public void Cancel_while_scanning_stops_the_scan_before_it_ends()
+    {
+        var file = OutFile("cancel-late");
+        // The cancel line arrives 3 seconds after start, when the helper is in the middle of the
+        // 10-second scan, so a helper that looks at stdin only before scanning would miss it.
+        var result = RunWithDelayedInput("scan --source \"Stand-in Flatbed\" --out " + file, 3000, "cancel\n", ("TWAIN_SCAN_MS", "10000"));
+        Assert.Equal(1, result.ExitCode);
+        Assert.False(File.Exists(file));
+        Assert.True(result.Elapsed < TimeSpan.FromMilliseconds(10000), "the scan ran to its end");
+    }
+
+    [Fact]
+    public void End_of_input_without_cancel_lets_a_slow_scan_finish()
+    {
+        var file = OutFile("slow");
+        // Every run closes stdin at once, so the helper must take end of input as no request at
+        // all and not as a cancel.
+        var result = Run("scan --source \"Stand-in Flatbed\" --out " + file + " --dpi 20", "", ("TWAIN_SCAN_MS", "2000"));
+        Assert.Equal(0, result.ExitCode);
+        Assert.True(File.Exists(file));
+        // The scan really took its time, so the cancel tests' time limits mean something.
+        Assert.True(result.Elapsed >= TimeSpan.FromMilliseconds(2000), "TWAIN_SCAN_MS was not honoured");
     }
 
     [Fact]
